Outside deterministic mode, the random noise in the height variation of regenerated species is applied on the wrong scale. The equation predicts the logarithm of the variation, but the noise is added after exponentiation. Low draws can therefore fall below zero and are only caught by the lower limit, and the spread ignores how large the prediction is. Stochastic runs should apply the noise on the logarithmic scale, without also applying the correction meant for the expected value. Scale and shape parameters will change in stochastic runs. Deterministic runs must give the same results as today.

The equation in calculateHeightVariation is log-linear. It sums an intercept, a height term, a ln(height) term, a term for the deciduous share, a planting term and a bias term into temp, and Math.Exp turns that sum into a height variation. The deterministic branch stops there. The other branch takes the same exponential and then adds getGaussRandomNumber() multiplied by the square root of the SigmaP coefficient.

That second branch mixes two scales. The linear sum lives on the logarithmic scale, while the noise is added to the exponentiated value. This is only right if SigmaP is a variance of the height variation itself, and the coefficient tables say otherwise.

The evidence is the bias term. For pine SigmaP is 0.11360 and the bias is 0.057, while half of SigmaP is 0.0568. For spruce the pair is 0.10580 and 0.053, and for contorta it is 0.06000 and 0.03. The deciduous table has 0.201600 and 0.102, where half would be 0.1008. A term of half the residual variance, added inside the exponent, is the standard correction that turns the median of a log-normal variable into its mean. So SigmaP is the residual variance of the logarithm, and the noise belongs inside the exponent.

Take a pure pine layer that is not planted, with a speciesHeight of 6. The sum without bias is about -1.4152, and with bias it is about -1.3582, so the exponential is about 0.257. The noise has a standard deviation of sqrt(0.11360), about 0.337, which is larger than the prediction itself. A Gaussian number of -1 gives about -0.080, and a negative height variation has no meaning. If getGaussRandomNumber is a standard normal draw, as its scaling by a square root suggests, more than a fifth of the draws for this layer come out negative before HMath.MinMax sees them.

HMath.MinMax then raises those values to MinHeightVariation, which is probably a small positive number. That hides the fault rather than curing it: many different draws collapse onto one limit, and the average after limiting is pushed upwards. The same pine layer on the logarithmic scale, with the same draw of -1, gives exp(-1.4152 - 0.3370), about 0.173. That is a plausible low value, and no draw can make the exponential negative.

The upper side changes too. With a speciesHeight of 3, the sum without bias is about -0.8212, and the present deterministic value is about 0.466. A draw of +1 gives about 0.803 today and about 0.616 on the logarithmic scale. The noise becomes a factor on the prediction, so a species with a small predicted variation also gets a small absolute spread.

The bias term needs care once the noise moves. Exponentiating normal noise already raises the mean by the factor exp(SigmaP / 2). If I left the bias in the stochastic branch, the correction would be counted twice, and the average draw for pine would sit about 6 percent too high. So the stochastic branch must leave the bias out, and the deterministic branch must keep it, because it returns the expected value directly. With that split, the average over many draws, before limiting, agrees with the deterministic value to within the rounding of the bias coefficients.

A consequence that may look odd is that a draw of exactly zero no longer gives the deterministic result. For the pine layer with height 3 it gives exp(-0.8212), about 0.440, instead of 0.466. That is correct, since a zero draw is the median of the distribution and the deterministic value is its mean. I want the comments to say so, otherwise someone may well put the bias back.

I considered redrawing whenever the result falls outside the limits. That would remove the pile-up at the lower limit, but it would leave the noise on the wrong scale and distort the distribution in another way. It would also consume a varying number of random numbers per species. Keeping exactly one draw per call means the random sequence advances as it does today.

For the structure, I split the calculation into three small private methods. One returns the sum without the bias term, one turns it into the expected value, and one draws a value around it. calculateHeightVariation keeps its signature, chooses between the last two by Deterministic, and applies the limits. This is clearer than one shared temp, because the two modes now need different exponents.

Deterministic results have to stay identical. I keep the terms in their present order and add the bias last, as the present expression does, so the floating-point operations follow the same sequence. HMath.MinMax is still called with the same limits in both modes. An extreme high or low draw can still reach a limit, and I see no reason to change that here.

A few comments have to follow. The summary of the multi-species Initialize says that _plant must be set before calculateHeightVariation reads it, and that read moves into the method that computes the sum. The opening description of the file mentions random noise without its scale, so it should state it. The table layout deserves an explanation of how SigmaP and the bias relate, because anyone who re-estimates one of them must also adjust the other.

The calling side stays as it is. calculateShapeAndScaleParameters gets one height variation and uses it for both the beta step and the lambda step, so both parameters keep describing the same draw. What callers will notice is that ScaleParameters and ShapeParameters take different values in stochastic runs, even where a run is repeatable from a fixed random sequence. Any stored reference results for such runs would probably need to be produced again.

Tests should pin down three things. In deterministic mode, the parameters for a few species must equal the present ones exactly. In stochastic mode with a controlled random source, a pine layer of height 6 and a draw of -1 should lead to a variation of about 0.173, provided that lies within the limits. Finally, the average of many draws that stay inside the limits should be close to the deterministic variation, which would expose both a return to the original scale and a bias that is counted twice.

@@ -5,8 +5,9 @@
  * matching Initialize overload. That overload runs the base setup, records whether the layer is
  * planted, fixes the stems per species and computes the deciduous share of stems. Each species
  * then gets a mean height and a height variation from a log-linear equation with species-group
- * coefficients, with random noise unless deterministic, and both parameters follow from that
- * variation and mean height.
+ * coefficients. A deterministic run uses the expected value of that equation; otherwise random
+ * noise is added to the logarithm of the variation before exponentiation. Both parameters
+ * follow from that variation and mean height.
  */
 using Teldevex.Galrivik.DomainLayer.CommonForestModels;
 using Teldevex.Galrivik.DomainLayer.Forest;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Multi-species path: the order matters because _plant must be set before
-        /// calculateHeightVariation reads it, and StemsPerSpecies must be assigned before
+        /// calculateLogHeightVariation reads it, and StemsPerSpecies must be assigned before
         /// getProportionOfDeciduousStems sums it.
         /// </summary>
         private void Initialize(double meanHeightMainSpecies, SpeciesGroupCode speciesToPlant, RegenerationMethodCode regenerationMethod, RegenerationType regenerationType, SpeciesCollection stemsPerSpecies, SpeciesCollection meanHeightsSecondarySpecies,
@@ -97,33 +98,66 @@
         }
 
         /// <summary>
-        /// Predicts the height variation as the exponential of a linear combination of height,
-        /// ln(height), ln(1 + deciduous share), the planting flag and a bias term, each weighted by
-        /// the species group's coefficients; speciesHeight must be positive for Math.Log to give a
-        /// finite value.
+        /// Predicts the height variation of a species from the log-linear equation of its species
+        /// group. A deterministic run gets the expected value, a stochastic run gets one random
+        /// draw around the same prediction.
         /// </summary>
         private double calculateHeightVariation(SpeciesGroupCode speciesGroupCode, double speciesHeight, double proportionOfDeciduous)
         {
-            double calculatedHeight;
+            double heightVariation;
             double[] coeff = getCoefficientArrayHeightVariation(speciesGroupCode);
+            double logHeightVariation = calculateLogHeightVariation(coeff, speciesHeight, proportionOfDeciduous);
+            if (Deterministic)
+            {
+                heightVariation = calculateExpectedHeightVariation(coeff, logHeightVariation);
+            }
+            else
+            {
+                heightVariation = drawHeightVariation(coeff, logHeightVariation);
+            }
+            // The result, with or without noise, is kept within MinHeightVariation and
+            // MaxHeightVariation by HMath.MinMax.
+            return HMath.MinMax(MinHeightVariation, heightVariation, MaxHeightVariation);
+        }
+
+        /// <summary>
+        /// Linear combination of height, ln(height), ln(1 + deciduous share) and the planting flag,
+        /// each weighted by the species group's coefficients. The result is the predicted logarithm
+        /// of the height variation, without the bias term; speciesHeight must be positive for
+        /// Math.Log to give a finite value.
+        /// </summary>
+        private double calculateLogHeightVariation(double[] coeff, double speciesHeight, double proportionOfDeciduous)
+        {
             // Example: 600 birch and 400 spruce stems give a share of 0.6, so the term uses
             // ln(1.6); for a planted layer the Pl coefficient is added once, and for contorta and
             // deciduous groups it is zero, so planting has no effect there.
-            double temp = coeff[Step1bInterceptIndex] + coeff[Step1bHIndex] * speciesHeight + coeff[Step1blnHIndex] * Math.Log(speciesHeight) + coeff[Step1blnPIndex] * Math.Log(1 + proportionOfDeciduous) + coeff[Step1bPlIndex] * _plant + coeff[Step1bBiasIndex];
-            if (Deterministic)
-            {
-                calculatedHeight = Math.Exp(temp);
-            }
-            else
-            {
-                // In stochastic mode the base's Gaussian random number is scaled by the square
-                // root of the SigmaP coefficient and added after exponentiation, so noise is on
-                // the original scale, not the log scale.
-                calculatedHeight = Math.Exp(temp) + getGaussRandomNumber() * (Math.Sqrt(coeff[Step1bSigmaPIndex]));               
-            }
-            // The result, with or without noise, is kept within MinHeightVariation and
-            // MaxHeightVariation by HMath.MinMax.
-            return HMath.MinMax(MinHeightVariation, calculatedHeight, MaxHeightVariation);
+            return coeff[Step1bInterceptIndex]
+                + coeff[Step1bHIndex] * speciesHeight
+                + coeff[Step1blnHIndex] * Math.Log(speciesHeight)
+                + coeff[Step1blnPIndex] * Math.Log(1 + proportionOfDeciduous)
+                + coeff[Step1bPlIndex] * _plant;
+        }
+
+        /// <summary>
+        /// Expected height variation on the original scale. Exponentiating the predicted logarithm
+        /// alone would give the median, so the bias term is added first to give the mean.
+        /// </summary>
+        private static double calculateExpectedHeightVariation(double[] coeff, double logHeightVariation)
+        {
+            return Math.Exp(logHeightVariation + coeff[Step1bBiasIndex]);
+        }
+
+        /// <summary>
+        /// Random height variation around the predicted logarithm. The base's Gaussian random
+        /// number is scaled by the square root of the SigmaP coefficient and added before
+        /// exponentiation, so the noise is on the log scale and the result is always positive.
+        /// </summary>
+        private double drawHeightVariation(double[] coeff, double logHeightVariation)
+        {
+            double logNoise = getGaussRandomNumber() * Math.Sqrt(coeff[Step1bSigmaPIndex]);
+            // The bias term is left out on purpose: exponentiating the noise already raises the
+            // mean of the draws to the expected value, so adding it would correct twice.
+            return Math.Exp(logHeightVariation + logNoise);
         }
 
         /// <summary>
@@ -143,7 +177,9 @@
 
         /// <summary>
         /// Positions within each coefficient table; all four tables share this layout of eight
-        /// values.
+        /// values. SigmaP is the residual variance of the logarithm of the height variation and is
+        /// used only for random draws. Bias corrects the exponentiated prediction from median to
+        /// mean and is used only for the expected value.
         /// </summary>
         private const int Step1bInterceptIndex = 0;
         private const int Step1bHIndex = 1;
@@ -154,6 +190,11 @@
         private const int Step1bSigmaPIndex = 6;
         private const int Step1bBiasIndex = 7;
 
+        // The bias term of each table is close to half of its SigmaP value, for example
+        // 0.11360 / 2 = 0.0568 for pine. The two belong together: if SigmaP is estimated again,
+        // the bias must follow, or stochastic and deterministic runs get different means.
+
+        //Pine
         private static readonly double[] _step1bCoeffPine = { -0.2659, -0.2200, 0.09529, 0.24920, -0.09183, 0.10360, 0.11360, 0.057 };
 
         private static readonly double[] _step1bCoeffSpruce = { -0.3148, -0.1990, 0.24730, 0.19650, -0.07971, 0.05370, 0.10580, 0.053 };
@@ -162,6 +203,8 @@
         private static readonly double[] _step1bCoeffContorta = { -0.7574, -0.3499, 0.13650, 0.10800, 0.000000, 0.03470, 0.06000, 0.03 };
 
         //Birch & Beech & Aspen & Oak & ONB & SNB & Elm & Aspen & Alder broadleaf
+        //SigmaP is the largest of the four tables, so random draws spread most for these species.
+        //The bias is slightly above SigmaP / 2 = 0.1008.
         private static readonly double[] _step1bCoeffDeciduous = { -0.7011, -0.21820, 0.16230, 0.7790, 0.000000, 0.11120, 0.201600, 0.102 };
 
         private double _plant;
@@ -211,7 +254,8 @@
         /// <summary>
         /// The same height variation and mean height feed both the beta step, whose result becomes
         /// the scale parameter, and the lambda step, whose result becomes the shape parameter, each
-        /// with species-specific step-5 coefficients.
+        /// with species-specific step-5 coefficients. In stochastic mode the variation is drawn
+        /// once per call, so both parameters always describe the same draw.
         /// </summary>
         private void calculateShapeAndScaleParameters(double meanHeight, SpeciesGroupCode species, double proportionOfDeciduous)
         {
